The database file can only live in the user's Personal folder. Someone who keeps working data on another drive or wants a separate file for trials has no way to say so, short of changing code. Let the environment variable COMMON_SQLITE_DB name another database file, or a folder to hold it, with relative values taken from the Personal folder. Wherever the database ends up, including when code assigns ConnStr later, its folder and tables must be made on first use. Without the variable, the location stays as it is. Existing data need not be moved.

ConnStr is a public static field, built once from the Personal folder and a fixed file name. Nothing outside the code can influence it, so the only way to use a different file today is for some code to assign the field before a context is configured. What is missing is a setting that a user or a test machine can supply from outside, and an environment variable is the smallest thing that does this without a settings screen or a new file to read.

Making the path selectable is not enough by itself, because OnConfiguring does not really follow ConnStr. It checks for and creates the Personal folder, whatever path goes into the connection string. SQLite creates a missing file but not a missing folder, so a path in a folder that does not exist yet fails when it is opened. The folder therefore has to come from Path.GetDirectoryName(ConnStr). A bare file name has no folder part, and in that case there is nothing to create.

The table creation has a similar gap. _tablesCreated is one bool for the whole process, so the first file used gets its tables and any later one does not. I replace it with the path whose tables were last made and compare that with ConnStr. The value still has to be set before the inner context is constructed: that context runs OnConfiguring too, and it must find the path already recorded or it would recurse. Going from one file to another and back calls EnsureCreated again, which does nothing when the tables exist.

Take a Personal folder of C:\Users\me\Documents and the variable set to D:\Studio\design.db, where D:\Studio does not exist. Under the present lines the variable is ignored, ConnStr points into Documents, and Documents is the folder that gets checked. Under the new lines ConnStr is D:\Studio\design.db, D:\Studio is created, and the tables are made there. If the variable is trial.db instead, Path.Combine puts it under Documents, giving C:\Users\me\Documents\trial.db.

The second case is an assignment in code. Say a context has already been used, and ConnStr is then set to D:\Studio\b.db. At present _tablesCreated is already true, so a new context gets neither the folder nor the tables. With the new comparison the recorded path differs from ConnStr, so both are made. A context that has already been configured, such as the shared Instance after its first use, stays on the file it started with. That is why the variable is read when ConnStr is initialised, ahead of Instance in the class, and not at some later point.

People will also point the variable at a folder. If the combined path is an existing directory, or ends in a separator so that Path.GetFileName gives nothing, I add the usual file name. The separator check matters for a folder that is not there yet: without it the first start would create the folder and then fail to open it as a file, while the second start would work. An empty or blank variable counts as unset. A path containing a semicolon would still be cut short in the connection string, a limit the Personal folder path already has, and I leave that alone.

Callers keep compiling and keep their data. The desktop start-up awaits MigrateAsync on Instance, and the view models query and save through the same Instance, so they all follow ConnStr without changes. With the variable unset, the path is the same combination as before. One visible difference is that the Personal folder is no longer created when the database lives elsewhere. Probably nothing else counts on that side effect, but it is worth checking. Choosing a new location starts an empty database, since nothing is copied.

Tests should pin the unset and blank variable to the default path, and cover a rooted file, a relative file, an existing folder and a missing folder with a trailing separator. Because ConnStr is initialised once per process, each of those needs its own process. One more test can run in a single process: use a context, assign ConnStr to a file in a missing folder, then save and read a record through a new context.

@@ -9,10 +9,16 @@
     public class DBContextService : DbContext
     {
         /// <summary>
-        /// The database file sits in the user's Personal folder, and OnConfiguring builds the
-        /// SQLite connection string from this path.
+        /// The database file sits in the user's Personal folder unless PathVariable names another
+        /// place, and OnConfiguring builds the SQLite connection string from this path.
         /// </summary>
-        public static string ConnStr = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LogoMaker.db");
+        public static string ConnStr = ResolvePath();
+
+        /// <summary>
+        /// This environment variable names another database file, or a folder to hold it. A
+        /// relative value is taken from the Personal folder.
+        /// </summary>
+        public const string PathVariable = "COMMON_SQLITE_DB";
 
         /// <summary>
         /// This is one shared context, and MigrateAsync always migrates this instance rather than
@@ -29,7 +35,29 @@
 
         public DbSet<CommonCopywriting> CommonCopywritings { get; set; }
 
-        private static bool _tablesCreated;
+        /// <summary>
+        /// The path whose tables were last made in this run, null before the first.
+        /// </summary>
+        private static string _tablesCreatedFor;
+
+        private static string ResolvePath()
+        {
+            const string fileName = "LogoMaker.db";
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string chosen = Environment.GetEnvironmentVariable(PathVariable);
+
+            if (string.IsNullOrWhiteSpace(chosen))
+                return Path.Combine(personal, fileName);
+
+            // A rooted value replaces the Personal folder, a relative one is put under it.
+            string path = Path.Combine(personal, chosen.Trim());
+
+            // A folder, even one that is not there yet, gets the usual file name.
+            if (Directory.Exists(path) || Path.GetFileName(path).Length == 0)
+                return Path.Combine(path, fileName);
+
+            return path;
+        }
 
         /// <summary>
         /// There are no migrations: the tables are made from the model when the file has none.
@@ -41,18 +69,20 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The folder is created first so SQLite can create the file on first open.
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            // The file's folder is created first so SQLite can create the file on first open.
+            string folder = Path.GetDirectoryName(ConnStr);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
 
             optionsBuilder.UseSqlite($"Data Source={ConnStr}");
 
             base.OnConfiguring(optionsBuilder);
 
-            // The first context to be used makes the tables, so a save works on a new machine.
-            if (!_tablesCreated)
+            // The first context to be used with a file makes the tables there, so a save works on
+            // a new machine and after ConnStr has changed.
+            if (_tablesCreatedFor != ConnStr)
             {
-                _tablesCreated = true;
+                _tablesCreatedFor = ConnStr;
                 using (var context = new DBContextService())
                     context.Database.EnsureCreated();
             }
